Clicking Next in a blueprint wizard handles pending window messages before the new page has loaded its data. A fast second click can therefore skip past an unloaded page, or go back, finish or cancel halfway through the move, and the wrong page is then loaded. Until the new page starts loading, further Next, Back and Finish clicks should be ignored, and a Cancel should take effect once loading is done. An error reported in that moment should stay on screen, without the new page being loaded behind it. The description should also match the first page and the error page.

The trouble sits in OnMoveNext. It asks the tracker for the next page, calls Application.DoEvents so that the loading panel can paint, and only then calls LoadData on the page it was given. DoEvents does not only paint, though. It dispatches everything waiting in the message queue, including mouse clicks on the wizard's own buttons. So every handler in this controller can run in the middle of a move, at the one point where the page on display has no data yet.

A double click on Next shows it best. Take three pages A, B and C, with B reporting PageValid as true. The first click leaves A and moves to B. During DoEvents the second click enters OnMoveNext again, calls OnPageLeaving on the unloaded B, finds it valid, moves to C and loads C. Control then returns to the outer call, which still holds B and loads it. The user is looking at C, never saw B, and B's LoadData ran after C's. With the new guard the second click returns at once, B is loaded exactly once, and the user stays on B.

The other buttons have the same opening. Back during that moment returns to A, and then B is loaded although it is no longer shown. Finish sets DialogResult to OK and asks the window to close, and LoadData still runs when control comes back. Cancel runs OnPageClosing on a page that has not been loaded, may close the wizard, and LoadData follows regardless.

The obvious alternative is to drop DoEvents. The existing comment says why it is there: the loading panel has to paint before LoadData takes over the thread. Making the load asynchronous would be cleaner in theory, but LoadData is called here as a plain synchronous method on every page, so that would change the page contract. Refreshing the view instead of pumping might paint the panel, but any callback that relies on being dispatched at that point would then come later. I keep the pump and make the controller aware that it is inside it.

I put the pump in a small private method that raises a flag, calls DoEvents and lowers the flag in a finally block. The finally matters because DoEvents runs other people's handlers: if one of them throws and the wizard survives, a flag left raised would make Next, Back and Finish dead for good. The same method clears what was recorded during an earlier move, so each move starts clean.

I deliberately do not keep the flag raised while LoadData runs. A page may well call back into the controller from its LoadData, for example to move on when it has nothing to ask. Those are program calls and not stray clicks, and they work today. Swallowing them would be a regression that is hard to spot. Mouse clicks made during a synchronous LoadData wait in the queue until the handler returns, so they need no guard unless the page pumps messages itself.

Next, Back and Finish can simply be dropped inside the window. Each was aimed at whatever the user saw a moment ago, and repeating it later would act on a page the user has not had a chance to read. Cancel is different: it states an intention about the whole wizard, and losing it would be annoying. So I remember it and carry it out after the page has been loaded.

I considered honouring the cancel before LoadData, to save the work. The snag is that closing may involve a confirmation question, and the import controller does call ShowConfirmationOfClosing. If the user answered No there, the wizard would probably stay open on a page that was never loaded. Loading first means the deferred cancel behaves just like a click landing slightly later. It also keeps the existing busy rule: if LoadData leaves the page busy, the cancel is ignored, as any cancel on a busy page already is.

The replay must not go through the virtual OnCancel. A derived controller may override it and do something of its own before calling the base, and that part has already run when the click came in. Calling the virtual method again would run it twice. I therefore move the actual work, OnPageClosing, the busy check and the base call, into a private method which both the direct and the deferred route use. The order inside it stays as it is.

I copy the remembered cancel into a local before calling LoadData. If LoadData does move the wizard on, the nested OnMoveNext starts another pump and clears the record. With only the shared property, the outer call would then lose its cancel. The local keeps each move responsible for the clicks that arrived during its own pump.

Errors need the opposite treatment. ShowErrorPage can also be called from a callback dispatched by DoEvents, and it must not be blocked. Today the tracker goes to the error page and the outer call then still loads the page it was holding. For example, with B just shown and an error reported during the pump, the wizard displays the error while B.LoadData runs behind it and may start work that no longer makes sense. I record that the error page was shown and skip that load. A flag is better than comparing pages, because the page just moved to may itself be the last one, which is also the error page. One thing to check is that MoveToErrorPage also takes the loading panel down, since the page's own load no longer follows. An error raised inside LoadData arrives after this decision and takes the same route as before.

The description belongs to the same concern, because it tells the user which page they are on. Next and Back set DescriptionText, while ShowWizard and ShowErrorPage do not set it themselves. The tracker or a derived class may compensate for that, but the controller should not depend on it. When an error is reported outside a move, nothing in ShowErrorPage refreshes the text, so the previous page's description can remain. One helper now copies PageDescription from the current page, and all four routes use it. In ShowWizard it runs after DisplayFirstPage, so it is also right if the first page's load ends on the error page.

Public and protected signatures stay as they are, and derived controllers need no change to compile. The new state and helpers are private, since no derived class has a clear need for them yet. OnPageLeaving still runs before the validity check, and Next on the last page still reloads the page returned by the tracker. Outside the pump, Next, Back, Finish and Cancel reach the same calls in the same order as now.

Tests should queue a second call so that it is dispatched by DoEvents, and count LoadData calls on fake pages. A queued Next or Back should leave the wizard on B with one load. A queued Finish should leave DialogResult alone. A queued Cancel should call OnPageClosing once, after LoadData, and be ignored if B is then busy. A queued error should leave B unloaded and show the error page's description. I would also pin that a page calling OnMoveNext from its own LoadData still advances, and that navigation works again after a handler throws during the pump.

@@ -20,6 +20,21 @@
     protected IWizardPage CurrentPage => WizardPageTracker.CurrentPage;
 
     /// <summary>
+    /// A <see cref="bool"/> that is true while a newly shown page is being painted and has not started loading its data yet.
+    /// </summary>
+    private bool IsChangingPage { get; set; }
+
+    /// <summary>
+    /// A <see cref="bool"/> that stores whether the user clicked Cancel during the latest page change.
+    /// </summary>
+    private bool CancelRequested { get; set; }
+
+    /// <summary>
+    /// A <see cref="bool"/> that stores whether the error page has been shown since the latest page change began.
+    /// </summary>
+    private bool ErrorPageShown { get; set; }
+
+    /// <summary>
     /// A <see cref="string"/> that stores the text that should be displayed as a message to the user when they attempt to close the wizard
     /// </summary>
     protected string ConfirmationOfClosingMessage { get; set; }
@@ -57,11 +72,16 @@
     /// <summary>
     /// Opens the Wizard window and loads the first wizard page to be displayed.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="WizardView"/>'s description is set to match the first page before the window appears.
+    /// </remarks>
     public override void ShowWizard()
     {
         // Showing the first page also runs its LoadData, so that page gets its data before the
         // modal dialog appears.
         WizardPageTracker.DisplayFirstPage();
+        ShowCurrentPageDescription();
+
         WizardView.StartPosition = FormStartPosition.CenterParent;
 
         if (WizardParentWindow != null)
@@ -84,9 +104,15 @@
     /// <remarks>
     /// Switches the current page with the next page in the <see cref="WizardPageTracker"/> and 
     /// sets the <see cref="WizardView"/>'s description to match the loaded <see cref="IWizardPage"/>'s description.
+    /// A click that arrives before the previous move has started loading its page is ignored.
     /// </remarks>
     public override void OnMoveNext()
     {
+        if (IsChangingPage)
+        {
+            return;
+        }
+
         // OnPageLeaving runs before the validity check, so a page can validate or store its input
         // and set PageValid. When it stays false, the wizard remains on the current page.
         CurrentPage.OnPageLeaving();
@@ -95,15 +121,27 @@
         {
             var currentPage = WizardPageTracker.MovePageNext();
 
-            // The tracker has just shown the loading panel, so pending UI messages are pumped here
-            // to let it paint before LoadData runs.
-            Application.DoEvents();
-
-            // Data is loaded on the page returned by the move. On the last page that is the
-            // unchanged current page, so its LoadData runs again.
-            currentPage.LoadData();
-
-            WizardView.DescriptionText = CurrentPage.PageDescription;
+            PaintPageChange();
+
+            // Read before LoadData, because a page may move the wizard on while it loads, and that
+            // move starts with a cleared request.
+            var cancelAfterLoading = CancelRequested;
+
+            // An error reported while painting has already replaced the page, so there is nothing
+            // left to load.
+            if (!ErrorPageShown)
+            {
+                // Data is loaded on the page returned by the move. On the last page that is the
+                // unchanged current page, so its LoadData runs again.
+                currentPage.LoadData();
+            }
+
+            ShowCurrentPageDescription();
+
+            if (cancelAfterLoading)
+            {
+                CancelCurrentPage();
+            }
         }
     }
 
@@ -113,19 +151,45 @@
     /// <remarks>
     /// Switches the current page with the previous page in the <see cref="WizardPageTracker"/> and 
     /// sets the <see cref="WizardView"/>'s description to match the loaded <see cref="IWizardPage"/>'s description.
+    /// A click that arrives before the previous move has started loading its page is ignored.
     /// </remarks>
     public override void OnMoveBack()
     {
+        if (IsChangingPage)
+        {
+            return;
+        }
+
         // Going back does not call LoadData, so the previous page keeps whatever it already held.
         WizardPageTracker.MovePagePrevious();
-        WizardView.DescriptionText = CurrentPage.PageDescription;
+        ShowCurrentPageDescription();
     }
 
     /// <summary>
     /// Handles the event of the user clicking the Cancel button 
     /// </summary>
+    /// <remarks>
+    /// A click that arrives during a page change is remembered and handled once the new page has loaded its data.
+    /// </remarks>
     public override void OnCancel()
     {
+        if (IsChangingPage)
+        {
+            CancelRequested = true;
+
+            return;
+        }
+
+        CancelCurrentPage();
+    }
+
+    /// <summary>
+    /// Tells the current page that the wizard is closing and cancels the wizard unless that page is busy.
+    /// </summary>
+    private void CancelCurrentPage()
+    {
+        // A remembered cancel comes here directly, so an override of OnCancel does not run twice
+        // for one click.
         CurrentPage.OnPageClosing();
         
         // While the page reports itself busy, the cancel request is ignored and the wizard stays
@@ -139,8 +203,16 @@
     /// <summary>
     /// Handles the event of the user clicking the Finished button
     /// </summary>
+    /// <remarks>
+    /// A click that arrives before the new page has started loading its data is ignored.
+    /// </remarks>
     public override void OnFinish()
     {
+        if (IsChangingPage)
+        {
+            return;
+        }
+
         DialogResult = DialogResult.OK;
         WizardView.Close();
     }
@@ -149,6 +221,9 @@
     /// Stores the error message and moves the wizard to its last page so the error can be shown.
     /// </summary>
     /// <param name="text">The <see cref="string"/> that will be used for the error message displayed by the <see cref="FinishedPage"/></param>
+    /// <remarks>
+    /// This also works during a page change. The page that was about to be loaded is then left unloaded.
+    /// </remarks>
     public virtual void ShowErrorPage(string text)
     {
         ErrorMessage = text;
@@ -156,6 +231,39 @@
         // The error is always shown on the last page added to the tracker, so the final page must
         // be able to display ErrorMessage.
         WizardPageTracker.MoveToErrorPage();
+
+        ErrorPageShown = true;
+        ShowCurrentPageDescription();
+    }
+
+    /// <summary>
+    /// Lets the loading panel of a newly shown page paint before the page loads its data.
+    /// </summary>
+    private void PaintPageChange()
+    {
+        CancelRequested = false;
+        ErrorPageShown = false;
+        IsChangingPage = true;
+
+        try
+        {
+            // This handles every pending UI message, including clicks on the wizard's own buttons,
+            // so the button handlers check IsChangingPage.
+            Application.DoEvents();
+        }
+        finally
+        {
+            // Lowered before LoadData runs, so a page can still navigate while it loads.
+            IsChangingPage = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the <see cref="WizardView"/>'s description to match the page that is currently visible.
+    /// </summary>
+    private void ShowCurrentPageDescription()
+    {
+        WizardView.DescriptionText = CurrentPage.PageDescription;
     }
 
     /// <summary>
